Switching AllowUserToSelectItems on a grid that has already loaded leaves it in a broken state. The click and Space-key selection handlers are attached only at Load, and the rows are not rebuilt when the flag changes. If selection is turned off, Space can still reach rows whose check cell is null and fail. If it is turned on, clicks do nothing, and the next data refresh can show one item twice while dropping another.

The flag should be safe to change at any time. The grid should redraw at once in the new mode from the data it was last given, and it should keep the user's sort and current item.

Today the only place that looks at AllowUserToSelectItems, apart from the data-filling code, is StatisticalDataGrid_Load. When the flag is true at that moment, Load attaches dataGridView_CellMouseClick and dataGridView_KeyPress. Otherwise it sets columnCheck.ThreeState to true. The property setter only stores the value. The class comment even tells callers to set the flag before Load. Nothing enforces that, though, and a host that offers an "edit selection" switch at runtime has no safe way to do it.

Switching off after Load is the dangerous direction. Take items 0 to 4 with 1 and 3 Selected, and a grid created with selection on. It shows five rows with bool check values. If the host sets the flag to false, nothing happens until the next SetStatisticalData. That call goes to SetStatisticalDataOrderedItems, which shrinks the grid to two rows and has SetCellValue write null into the check cells. The KeyPress handler is still attached, so a Space press calls SetSelection with ModeAuto. GetTargetRows then does (bool)row.Cells[CellItemSelected].Value on a null value, and the unboxing throws.

Switching on after Load is wrong in a different way. Start with the same items on a grid that loaded with selection off, so it shows two rows numbered 2 and 4. Set the flag to true and call SetStatisticalData again, and the all-items path runs. It refills existing rows 0 and 1 with the items they already carry, 1 and 3. ResizeGrid then adds rows 2, 3 and 4, and the loop fills them with items 2, 3 and 4 in natural order. OrderedItemNoList comes out as {1, 3, 2, 3, 4}: item 3 twice and item 0 missing. On top of that, clicks on the check column and the Space key do nothing, because the handlers were never attached.

So there are two causes. The handler wiring is frozen at Load. And the refill in SetStatisticalDataAllItems assumes the existing rows already cover a prefix of all items, which is only true if the grid was always in all-items mode.

For the wiring, I could attach or detach the handlers in the setter. That needs care so that a designer assignment before Load does not attach them twice, or attach them before Load runs. The simpler route is to attach both handlers unconditionally at Load and make each one return at once while m_AllowUserToSelectItems is false. The CellMouseClick guard sits before the column test, so a header click on the check column no longer sorts while selection is off. That matches today's behaviour, since the handler was simply absent then. The public SelectItems, DeselectItems, SelectAll and DeselectAll stay as they are, because the task is about user input and the mode change, not the programmatic API.

For the rows, the grid has to know what to redraw. It does not keep the TestItemCollection it was given, so I remember the arguments of the last three-argument SetStatisticalData call: the items, the dut_no and a copy of order. The copy protects against a caller that reuses and mutates its array afterwards. Clear forgets them. Without that, turning the flag after a Clear would bring back data the host deliberately removed.

When the flag actually changes, the setter calls a private rebuild routine. Setting the same value again does nothing, and before any data exists a change only updates ThreeState, so the designer's initial assignment triggers no redraw. The routine first sets columnCheck.ThreeState to the inverse of the flag. That is the same mapping Load applies, so the column looks right even when no data has been set yet. If there is remembered data, it clears the rows before calling SetStatisticalData. The clear is what avoids the duplicate-and-missing outcome above, since the all-items path then adds every row fresh in natural order. In the opposite direction, clearing is harmless because the ordered path refills every row it keeps anyway.

Clearing loses the display order, so I record dataGridView.SortedColumn, SortOrder and CurrentItemNo beforehand. After the refill, if a column was sorted, I call dataGridView.Sort with the matching ListSortDirection. SortCompare keeps handling the ResultRealValue columns as before, because every row is fully filled by then. The current item is restored through the existing CurrentItemNo setter. That setter leaves the current cell alone if the item is no longer shown, which is the right outcome when switching to the subset view. It also fires CurrentCellChanged, so m_ContextMenuItemNo follows the restored row. While rows are being added, the null check in that handler already copes with rows whose number cell is still empty.

I considered passing the current OrderedItemNoList as order when rebuilding, so that an unsorted manual order would survive. In ordered mode that would list every item instead of only the Selected ones, so it is wrong for one of the two directions. Re-applying the grid's own sort covers the common case without breaking the meaning of order. One caveat follows. In all-items mode order is only read for rows that already exist, so after the clear a remembered order has no effect there and rows come back in natural order unless a sort column is active. That is an honest limit of the existing fill logic, not something new.

The rebuild reads the marks from items[i].Selected, as SetCellValue always has. It raises no ItemSelect or ItemDeselect events, since no user action changed anything. It does rely on the host keeping Selected in step with what the user marked. The sample form probably does this in its ItemSelect and ItemDeselect handlers, but a host that ignores those events would see its own stale Selected values after a switch. m_SelectedCount is recounted by whichever SetStatisticalData path runs, so it stays consistent with the rebuilt rows.

Redoing the earlier examples with the new lines gives these results. Switching off with items 1 and 3 Selected redraws two rows, 2 and 4, with null marks and ThreeState set. A Space press now returns in dataGridView_KeyPress before SetSelection is reached, so nothing is unboxed. Switching back on clears and redraws five rows, and OrderedItemNoList is {0, 1, 2, 3, 4} with rows 2 and 4 coloured as marked. If the grid had been sorted ascending on columnLower, it is sorted the same way again afterwards.

Several other comments stop being true and need mending. The class header's instruction to set the flag before Load goes, and so does the Load summary saying that toggling later has no effect. SetStatisticalData's summary gains a note that its arguments are remembered. The property gains a summary describing the immediate redraw.

Callers see no difference on the paths they use today. The sample form sets the flag before data exists, so only ThreeState is touched early, to false. That is probably what the designer default already is. The tests that set the flag and then call SelectItems, DeselectItems, SelectAll, DeselectAll, the sort methods, FindNext and CurrentItemNo go through unchanged code.

A test should pin down several cases. Set five items with selection off, switch on, and expect OrderedItemNoList to be {0, 1, 2, 3, 4}. Switch off again and expect {1, 3}. After an ascending sort on columnLower, a switch keeps the same ordering. A switch after Clear leaves the grid empty. Setting the flag to its current value does not rebuild the rows.

@@ -6,8 +6,9 @@
  * SetSelection, which uses GetTargetRows to pick rows and keeps m_SelectedCount within
  * SelectableNumMax. Each row's CellItemNo cell holds a 1-based item number, which the item-number
  * properties turn back into a 0-based index, so sorting reorders rows without losing their items.
- * AllowUserToSelectItems must be set before Load, because the selection handlers are attached
- * there.
+ * AllowUserToSelectItems may be changed at any time: the click and Space-key handlers are attached
+ * once at Load and do nothing while selection is off, and a change of the flag rebuilds the rows
+ * from the data last given to SetStatisticalData, keeping the sort and the current item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         private int m_SelectedCount = 0;
 
         private Color m_SelectedItemBGColor = Color.FromArgb(unchecked((int)0xFFA5A5D2));
+
+        /// <summary>
+        /// Items passed to the last SetStatisticalData call, kept so that a change of
+        /// AllowUserToSelectItems can rebuild the rows in the other mode. Null until data is set
+        /// and again after Clear.
+        /// </summary>
+        private TestItemCollection m_LastItems = null;
+
+        /// <summary>
+        /// dut_no passed to the last SetStatisticalData call.
+        /// </summary>
+        private int m_LastDutNo = 0;
+
+        /// <summary>
+        /// Copy of the order passed to the last SetStatisticalData call, or null when none was
+        /// given, so later changes to the caller's array do not affect a rebuild.
+        /// </summary>
+        private int[] m_LastOrder = null;
 
         /// <summary>
         /// 0-based index of the item last right-clicked or made current, kept up to date by the
@@ -138,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing the value takes effect at once: the check column switches between two and
+        /// three states, and when data has been set the rows are rebuilt for the new mode from
+        /// that data, with the sorted column and the current item restored where possible.
+        /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Category("Statistical Data")]
         [System.ComponentModel.Description("Indicates whether the control can select items.")]
@@ -149,7 +173,9 @@
             }
             set
             {
+                if (m_AllowUserToSelectItems == value) return;
                 m_AllowUserToSelectItems = value;
+                RefreshSelectionMode();
             }
         }
 
@@ -318,9 +344,15 @@
             raise_ItemTooManySelections(this, e);
         }
 
+        /// <summary>
+        /// Removes all rows and forgets the data last set, so a later change of
+        /// AllowUserToSelectItems leaves the grid empty.
+        /// </summary>
         public void Clear()
         {
             dataGridView.Rows.Clear();
+            m_LastItems = null;
+            m_LastOrder = null;
         }
 
         public void SetStatisticalData(TestItemCollection items, int dut_no)
@@ -330,10 +362,16 @@
 
         /// <summary>
         /// order, when given, lists item indexes in the order rows should show them. With selection
-        /// enabled all items are shown; otherwise only the ordered or Selected items are.
+        /// enabled all items are shown; otherwise only the ordered or Selected items are. The
+        /// arguments are remembered, order as a copy, so that a later change of
+        /// AllowUserToSelectItems can rebuild the rows from them.
         /// </summary>
         public void SetStatisticalData(TestItemCollection items, int dut_no, int[] order)
         {
+            m_LastItems = items;
+            m_LastDutNo = dut_no;
+            m_LastOrder = (order == null) ? null : (int[])order.Clone();
+
             if (m_AllowUserToSelectItems)
             {
                 SetStatisticalDataAllItems(items, dut_no, order);
@@ -850,24 +888,59 @@
         }
 
         /// <summary>
-        /// The handlers are wired only once, at load, so toggling AllowUserToSelectItems later does
-        /// not add or remove click and Space-key selection.
+        /// Brings the grid in line with AllowUserToSelectItems. The check column is three-state
+        /// only while selection is off. When data has been set, the rows are cleared and filled
+        /// again from it, because SetStatisticalDataAllItems refills existing rows with the items
+        /// they already show, which after the ordered mode would be only a subset. The sorted
+        /// column and direction and the current item are captured first and restored afterward;
+        /// the current item stays unset when the new mode does not show it. No ItemSelect or
+        /// ItemDeselect event is raised, since the marks come from the items' Selected values.
+        /// </summary>
+        private void RefreshSelectionMode()
+        {
+            columnCheck.ThreeState = !m_AllowUserToSelectItems;
+
+            if (m_LastItems == null) return;
+
+            DataGridViewColumn sorted_column = dataGridView.SortedColumn;
+            SortOrder sort_order = dataGridView.SortOrder;
+            int current_item_no = CurrentItemNo;
+
+            dataGridView.Rows.Clear();
+            SetStatisticalData(m_LastItems, m_LastDutNo, m_LastOrder);
+
+            if (sorted_column != null && sort_order != SortOrder.None)
+            {
+                System.ComponentModel.ListSortDirection direction;
+                if (sort_order == SortOrder.Descending)
+                    direction = System.ComponentModel.ListSortDirection.Descending;
+                else
+                    direction = System.ComponentModel.ListSortDirection.Ascending;
+                dataGridView.Sort(sorted_column, direction);
+            }
+
+            if (current_item_no != int.MinValue)
+            {
+                CurrentItemNo = current_item_no;
+            }
+        }
+
+        /// <summary>
+        /// The click and Space-key handlers are wired once, at load, whatever the mode; each of
+        /// them does nothing while AllowUserToSelectItems is off, so the flag can be changed
+        /// before or after this runs.
         /// </summary>
         private void StatisticalDataGrid_Load(object sender, System.EventArgs e)
         {
-            if (m_AllowUserToSelectItems)
-            {
-                dataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseClick);
-                dataGridView.KeyPress += new KeyPressEventHandler(this.dataGridView_KeyPress);
-            }
-            else
-            {
-                columnCheck.ThreeState = true;
-            }
+            dataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseClick);
+            dataGridView.KeyPress += new KeyPressEventHandler(this.dataGridView_KeyPress);
+            columnCheck.ThreeState = !m_AllowUserToSelectItems;
         }
 
         private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // While selection is off the check cells hold null, so nothing may be toggled.
+            if (!m_AllowUserToSelectItems) return;
             // Only the Space key toggles, acting on the highlighted rows through ModeAuto.
             if (e.KeyChar != ' ') return;
             SetSelection(ItemSelectionMode.ModeAuto);
@@ -876,6 +949,8 @@
         private void dataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             int column_index = e.ColumnIndex;
+            // While selection is off, clicks neither toggle marks nor sort by the check column.
+            if (!m_AllowUserToSelectItems) return;
             // Clicks outside the check column are ignored here.
             if (column_index != (int)ItemCellNo.CellItemSelected) return;
             // A header click sorts by the check column. It goes descending only when some column
